An embodiment can only be explored one level at a time, by asking for its child count and fetching each child by index. To list everything below an embodiment, or to find one there by name, marking or variant name, or to find the current one, every caller has to write its own recursive loop.

We want an embodiment to return the embodiments below it as a list, either direct children only or all levels. It should also support those four searches across all levels below it, with a clear "not found" result. Existing members must behave as they do now.

The class is a thin wrapper over a native handle, and its downward navigation is strictly index-based. GetEmbodimentsCount returns a number from native code, and a child wrapper comes back for one index at a time. The header comment says that the hierarchy can be navigated from any instance. That is true, but only as raw material: nothing here turns the count and the index into a collection, and nothing goes deeper than one level.

The need shows as soon as a caller asks an ordinary question about a branch, such as which embodiment under this one has a given marking. GetMarking answers for a single instance only, and so do GetName, IsCurrent and GetVariantName. The caller has to combine one of them with a recursive walk, and every such caller has to settle the order, the treatment of the starting embodiment and the not-found case again.

The embodiments manager already has GetEmbodimentByName and a way to get the current embodiment. Those start from the manager, so they probably answer for the whole document and not for a chosen branch. Its methods construct IEmbodiment from a handle and the application, and that constructor stays as it is, so they are unaffected. What I am adding is the branch-level view, which belongs on the embodiment itself.

The core is GetEmbodiments(bool includeNested), which returns a List of IEmbodiment. With false it gives the direct children, and with true each child is followed by its own descendants before the next sibling appears. A private recursive method, CollectEmbodiments, fills one shared list, so no intermediate lists are built and merged on the way up. I make the flag a required parameter because neither depth is an obvious default, and a call that spells it out is easier to read.

I considered a lazy iterator with yield return. It would let a search stop early, but it would also keep reading indices from the live document while the caller's loop body runs. A loop that deletes embodiments or turns them into variants could then shift the indices under the iterator and skip entries. A list that is complete before the caller sees it avoids that. The wrappers in it still refer to live objects, so after a parent is deleted the entries for its descendants may well be stale, and the summary comment therefore calls the list a snapshot.

On top of the list I put four searches: FindEmbodimentByName, FindEmbodimentByMarking, FindCurrentEmbodiment and FindVariantByName. Each one passes a condition to List.Find, so each body is a single statement and all of them share the same order and scope. List.Find returns null for a reference type when nothing matches, and that is the clear not-found result I want. A wrapper around an empty handle would look like a hit until somebody used it.

Take an embodiment with two children, "A" and "B", where "A" has one child, "A1". Today GetEmbodimentsCount gives 2, and indices 0 and 1 give "A" and "B"; "A1" appears only if the caller repeats the loop on "A". With the new member, GetEmbodiments(false) holds "A", "B", and GetEmbodiments(true) holds "A", "A1", "B". FindEmbodimentByName("A1") on the same starting point returns the wrapper for "A1", while "a1" returns null because string equality in C# is case-sensitive.

The starting embodiment is left out everywhere. The caller already holds it and can ask it directly, for instance through IsCurrent. This matters most for FindCurrentEmbodiment: if the instance itself is the current one, the search below it normally returns null, and the comment has to say so. Including the instance only in that search would make the four members inconsistent with each other and with the list.

The marking search needs the same two arguments that GetMarking takes, because the text depends on both the marking type and addSystemDelimiter. I therefore take all three values and compare against exactly what GetMarking returns for them. Guessing a delimiter setting would make some searches fail for no visible reason. For variants I check IsVariant before comparing GetVariantName, since I do not know what the native side returns as a variant name for an ordinary embodiment, and an empty search text could otherwise match one by accident.

Two assumptions about the native side still have to be checked. The loop runs from 0 to one less than the count, which presumes zero-based indices; that is probably right for this API, but no managed code here enforces it. The recursion also presumes that the count and the index on a child refer to that child's own children, as the header's wording about a child by index suggests. An embodiment without children gives a count of 0, so the loop body never runs and the list is empty, not null.

The cost is acceptable. In the example above, the full walk asks for the count four times and fetches three children, and a search then reads one or two properties per entry until it matches. A search that stopped walking at the first match would save some native calls, but it would need a second traversal beside the collecting one. Embodiment trees are probably small enough that a single traversal is worth more.

The file needs System.Collections.Generic for the list, and the header comment should mention the new members because they are the first ones without a native function of their own. A test, which probably needs a running application, should pin down the order "A", "A1", "B", the result with direct children only, and an empty list for a leaf. It should also cover null for a missing name, the exclusion of the starting embodiment, and the fact that an ordinary embodiment is never returned by FindVariantByName.

@@ -4,8 +4,12 @@
  * directly. Navigation members build new wrappers with the same application around the returned
  * handles: owner, child by index, part and roughness. GetOwner, GetEmbodimentsCount and
  * GetEmbodiment all return or count IEmbodiment-level objects, so the hierarchy can be navigated
- * from any instance.
+ * from any instance. GetEmbodiments walks that hierarchy downwards and collects the wrappers in a
+ * list; the Find members search all levels of it by name, marking or variant name, or for the
+ * current embodiment, and return null when nothing matches. These members have no native function
+ * of their own and are built on the index-based navigation.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ksapi
@@ -23,6 +27,15 @@
 		return KsApiLink.IEmbodiment_GetName(_kompasApp.GetReference(), _self);
 	}
 
+	/// <summary>
+	/// Searches all levels below this embodiment, but not the embodiment itself. The comparison is
+	/// case-sensitive. Returns the first match, or null when there is none.
+	/// </summary>
+	public IEmbodiment FindEmbodimentByName(string name)
+	{
+		return GetEmbodiments(true).Find(embodiment => embodiment.GetName() == name);
+	}
+
 	public void SetName(string name)
 	{
 		KsApiLink.IEmbodiment_SetName(_kompasApp.GetReference(), _self, name);
@@ -37,6 +50,16 @@
 		return KsApiLink.IEmbodiment_GetMarking(_kompasApp.GetReference(), _self, (int)markingType, addSystemDelimiter);
 	}
 
+	/// <summary>
+	/// Searches all levels below this embodiment, but not the embodiment itself. The marking is
+	/// compared with the result of GetMarking for the same markingType and addSystemDelimiter.
+	/// Returns the first match, or null when there is none.
+	/// </summary>
+	public IEmbodiment FindEmbodimentByMarking(ksVariantMarkingTypeEnum markingType, string marking, bool addSystemDelimiter)
+	{
+		return GetEmbodiments(true).Find(embodiment => embodiment.GetMarking(markingType, addSystemDelimiter) == marking);
+	}
+
 	public bool SetMarking(ksVariantMarkingTypeEnum markingType, string marking)
 	{
 		return KsApiLink.IEmbodiment_SetMarking(_kompasApp.GetReference(), _self, (int)markingType, marking);
@@ -85,6 +108,15 @@
 		return KsApiLink.IEmbodiment_IsCurrent(_kompasApp.GetReference(), _self);
 	}
 
+	/// <summary>
+	/// Searches all levels below this embodiment for the current one. The embodiment itself is not
+	/// examined, use IsCurrent for that. Returns null when no embodiment below is current.
+	/// </summary>
+	public IEmbodiment FindCurrentEmbodiment()
+	{
+		return GetEmbodiments(true).Find(embodiment => embodiment.IsCurrent());
+	}
+
 	public void SetCurrent(bool isCurrent)
 	{
 		KsApiLink.IEmbodiment_SetCurrent(_kompasApp.GetReference(), _self, isCurrent);
@@ -108,6 +140,32 @@
 		return KsApiLink.IEmbodiment_GetEmbodimentsCount(_kompasApp.GetReference(), _self);
 	}
 
+	/// <summary>
+	/// Collects the embodiments below this one; the embodiment itself is not in the list. Without
+	/// includeNested only the direct children are taken, otherwise each child is followed by its
+	/// own descendants. The list is a snapshot and does not follow later changes in the document.
+	/// </summary>
+	public List<IEmbodiment> GetEmbodiments(bool includeNested)
+	{
+		List<IEmbodiment> embodiments = new List<IEmbodiment>();
+		CollectEmbodiments(embodiments, includeNested);
+		return embodiments;
+	}
+
+	private void CollectEmbodiments(List<IEmbodiment> embodiments, bool includeNested)
+	{
+		int count = GetEmbodimentsCount();
+		for (int index = 0; index < count; index++)
+		{
+			IEmbodiment embodiment = GetEmbodiment(index);
+			embodiments.Add(embodiment);
+			if (includeNested)
+			{
+				embodiment.CollectEmbodiments(embodiments, includeNested);
+			}
+		}
+	}
+
 	public ISpecRough3D GetSpecRough()
 	{
 		return new ISpecRough3D(KsApiLink.IEmbodiment_GetSpecRough(_kompasApp.GetReference(), _self), _kompasApp);
@@ -146,6 +204,15 @@
 	public string GetVariantName()
 	{
 		return KsApiLink.IEmbodiment_GetVariantName(_kompasApp.GetReference(), _self);
+	}
+
+	/// <summary>
+	/// Searches all levels below this embodiment, but not the embodiment itself. Only embodiments
+	/// that are variants are considered. Returns the first match, or null when there is none.
+	/// </summary>
+	public IEmbodiment FindVariantByName(string variantName)
+	{
+		return GetEmbodiments(true).Find(embodiment => embodiment.IsVariant() && embodiment.GetVariantName() == variantName);
 	}
 
 	public void SetVariantName(string variantName)
